A validator's list of titles "not yet in validation" can silently lose titles. It keeps only rows where the view's envalidacion flag is false. If the view gives that flag as null, for example for a title the supervisor has never touched, the title drops out of that list and out of the "in validation" list as well. The validator then has no way to reach it. Any title whose flag is not true, and which the UVA has not validated, should appear in the not-in-validation list. The lists that show titles awaiting the UVA must return exactly what they return today.

The class reads the validation state of titles from vw_validacion_titulos through the Vista prefix. Three queries depend on the view's envalidacion column. listaValidacionTitulosPorIdValidador filters with a bare "AND envalidacion". listaPorTitulosUVA filters with a bare "WHERE envalidacion". listaNoValidacionTitulosPorIdValidador filters with "AND NOT envalidacion AND fechavalidacionuva IS NULL". The comment on Vista says so directly: the WHERE clauses test the flag as a plain boolean.

In SQL that is only safe if the column can never be null. A boolean in a WHERE clause follows three-valued logic. A row passes when the expression is true and is dropped when it is false or null. NOT null is still null. So a row whose envalidacion is null fails "envalidacion" and also fails "NOT envalidacion". Such a title is in neither of the validator's two lists, even though between them they are meant to cover all of the validator's titles that the UVA has not yet validated.

Whether the flag can be null depends on how the view computes it, and that still has to be checked. It is probably derived from the supervisor and UVA dates: validated by the supervisor, and not rejected by the UVA since. If so, a title whose FechaValidacionSupervisor is still null is the most likely case to give a null instead of false. That is exactly the "not validated by the supervisor" case the comment on listaNoValidacionTitulosPorIdValidador promises to include. The service layer calls listaNoValidacionTitulosPorIdValidador, so this is the list a validator probably works from. A title missing from it cannot be picked up for supervisor validation at all.

Fixing the view is one option, for example by wrapping the flag in COALESCE there. But the view is probably shared with other readers, and this data class owns none of its definition. The queries in this class are the ones that claim to split titles into "in validation" and "not in validation", so the split should be correct whatever the view returns.

PostgreSQL has the right operators for this: IS TRUE and IS NOT TRUE. Both always return true or false, never null. IS NOT TRUE is true for false and for null, which is exactly the complement the not-in-validation list needs. I prefer it to COALESCE(envalidacion, false) because it states the intent at the point of use and needs no default literal. The class already relies on PostgreSQL forms such as DISTINCT ON, so using PostgreSQL-specific syntax is nothing new here.

For the not-in-validation query the filter becomes "envalidacion IS NOT TRUE AND fechavalidacionuva IS NULL". The condition on fechavalidacionuva stays as it is. A title the UVA has already validated must still stay out of this list. The comment on actualizarValidacionUVA relies on that: it says such a title leaves listaNoValidacionTitulosPorIdValidador, which needs the column null, and enters listaPorIdValidadorYaValidados.

For the two queries that select titles awaiting the UVA, "envalidacion IS TRUE" returns the same rows as the bare "envalidacion". A null or false flag was already dropped and still is, and a true flag passes either way. I still write IS TRUE in both places, so that all three queries against the view read the same way. It also means nobody reading the not-in-validation query has to remember how nulls behave in the other two to see that together they cover every row. Nothing the callers of those two methods get changes.

Example one. A title with idtitulo 5 is assigned to validator 2. The supervisor has not validated it, fechavalidacionuva is null, and the view gives envalidacion as null. Today listaNoValidacionTitulosPorIdValidador(2) evaluates NOT null, which is null, so the row is dropped. listaValidacionTitulosPorIdValidador(2) evaluates null and drops it too. With the new condition, null IS NOT TRUE is true and fechavalidacionuva IS NULL is true, so title 5 appears in the not-in-validation list. It still does not appear in the awaiting-UVA list, because null IS TRUE is false.

Example two. A title with idtitulo 6 under validator 2 has envalidacion false, for instance because the UVA rejected it after the supervisor validated it, and fechavalidacionuva is null. Today and afterwards it appears in the not-in-validation list, since false IS NOT TRUE is true, just as NOT false was. A title 7 with envalidacion true behaves the same both ways: it is in the awaiting-UVA list and absent from the not-in-validation list.

There is one edge case to keep in mind. A row with a null flag but a non-null fechavalidacionuva stays out of the not-in-validation list, exactly as a row with false and a validation date does today. That is intended: once the UVA has validated a title, it belongs to listaPorIdValidadorYaValidados, which reads the base table and ignores the view's flag.

The ordering by idtitulo and the @p0 binding of idValidador do not change. The result types do not change either: the two per-validator lists still map to MJ_VW_VALIDACION_TITULOS and listaPorTitulosUVA still maps to MJ_Master_Titilos. No method name or signature changes, so the service that calls listaNoValidacionTitulosPorIdValidador compiles and calls it as before. The only difference it may see is additional titles that were previously lost.

Some comments have to follow. The Vista summary says the clauses test the flag "directly as a boolean", which will no longer be true. It should now say that the flag may be null and that the clauses use IS TRUE and IS NOT TRUE so that a null counts as not in validation. The summary of listaNoValidacionTitulosPorIdValidador should say that a false or null flag counts, so the promise to include titles not validated by the supervisor matches the filter. The summary of listaPorTitulosUVA ("whose envalidacion is true") and the one on actualizarValidacionUVA stay accurate as written.

A test against a database with the real view should pin down a few things. For one validator, insert titles that produce envalidacion true, false and null, each with fechavalidacionuva null, plus one title with a UVA validation date. Check that the awaiting-UVA list returns exactly the true title. Check that the not-in-validation list returns the false and null titles in idtitulo order. Check that the validated title is in neither list. Finally, check that the union of the two view lists plus listaPorIdValidadorYaValidados covers every title returned by listaPorIdValidador for that validator.

@@ -17,8 +17,9 @@
     {
         const string Select = "SELECT * FROM master_titulos";
         /// <summary>
-        /// The validation view carries the envalidacion flag, which the WHERE clauses below test
-        /// directly as a boolean.
+        /// The validation view carries the envalidacion flag, which can be null as well as true or
+        /// false; the WHERE clauses below test it with IS TRUE and IS NOT TRUE so that a null flag
+        /// counts as not in validation instead of dropping the title from every list.
         /// </summary>
         const string Vista = "SELECT * FROM vw_validacion_titulos";
 
@@ -86,16 +87,16 @@
         public List<MJ_Master_Titilos> listaTitulosparaAprovechamientosPorIdPrestadora(int idPrestadora) { return AccesoDatos.Lista<MJ_Master_Titilos>(Select + " WHERE idprestadora = @p0 AND estatus = 1 ORDER BY idtitulo", idPrestadora); }
 
         /// <summary>The validator's titles awaiting the UVA (validated by the supervisor).</summary>
-        public List<MJ_VW_VALIDACION_TITULOS> listaValidacionTitulosPorIdValidador(int idValidador) { return AccesoDatos.Lista<MJ_VW_VALIDACION_TITULOS>(Vista + " WHERE idvalidador = @p0 AND envalidacion ORDER BY idtitulo", idValidador); }
+        public List<MJ_VW_VALIDACION_TITULOS> listaValidacionTitulosPorIdValidador(int idValidador) { return AccesoDatos.Lista<MJ_VW_VALIDACION_TITULOS>(Vista + " WHERE idvalidador = @p0 AND envalidacion IS TRUE ORDER BY idtitulo", idValidador); }
 
-        /// <summary>The validator's titles not yet in validation: not validated by the supervisor, or rejected by the UVA since.</summary>
-        public List<MJ_VW_VALIDACION_TITULOS> listaNoValidacionTitulosPorIdValidador(int idValidador) { return AccesoDatos.Lista<MJ_VW_VALIDACION_TITULOS>(Vista + " WHERE idvalidador = @p0 AND NOT envalidacion AND fechavalidacionuva IS NULL ORDER BY idtitulo", idValidador); }
+        /// <summary>The validator's titles not yet in validation (envalidacion false or null): not validated by the supervisor, or rejected by the UVA since.</summary>
+        public List<MJ_VW_VALIDACION_TITULOS> listaNoValidacionTitulosPorIdValidador(int idValidador) { return AccesoDatos.Lista<MJ_VW_VALIDACION_TITULOS>(Vista + " WHERE idvalidador = @p0 AND envalidacion IS NOT TRUE AND fechavalidacionuva IS NULL ORDER BY idtitulo", idValidador); }
 
         /// <summary>
         /// Returns every validator's titles in the view whose envalidacion is true, mapped to
         /// MJ_Master_Titilos and not to the view model.
         /// </summary>
-        public List<MJ_Master_Titilos> listaPorTitulosUVA() { return AccesoDatos.Lista<MJ_Master_Titilos>(Vista + " WHERE envalidacion ORDER BY idtitulo"); }
+        public List<MJ_Master_Titilos> listaPorTitulosUVA() { return AccesoDatos.Lista<MJ_Master_Titilos>(Vista + " WHERE envalidacion IS TRUE ORDER BY idtitulo"); }
 
         /// <summary>
         /// Reads the base table, so a title counts as validated once fechavalidacionuva is set,
